When two of the mod's own prefabs share a material but have different glow caps, the trim pulls both down to the tighter one. A rune or a waystone can end up as dim as a worn set piece just because they use the same material, and its own cap never takes effect. Each prefab should keep the glow its own cap allows, whatever other prefabs share its materials and in whatever order they are trimmed. Materials that only need one cap should still be changed in place. The trimmed-glow count may rise where materials are shared.

The trim works prefab by prefab. For each root it settles a cap, either the lower of `GearPeak` and the global limit for worn gear or a prefix cap from `Own`, and hands that to `Glow`. `Glow` then goes through the renderers' shared materials and pulls down any whose `Peak` is above the cap it was given.

What happens to such a material depends only on whether `Game` recognises it. A game material is swapped for a copy, so the game's objects keep their glow. Anything else goes to `Lower` and is changed in place. That is harmless while one prefab uses the material, but a shared material is a single object, so the change reaches every other prefab that holds it, including those whose own cap is higher.

Because values only ever go down, the tightest cap always wins, and order does not help. If the tight prefab comes first, the looser one finds the material already below its cap and skips it. If the looser one comes first, the tight one lowers the same object again afterwards. In both cases the looser prefab's cap has no effect on what the player sees.

Take a mod material with emission (2, 1, 0.5), used by one prefab whose cap comes out at 0.4 and another whose cap is 1.2. Today it ends at (0.4, 0.2, 0.1) on both. What I want is (0.4, 0.2, 0.1) on the first and (1.2, 0.6, 0.3) on the second, with the hue unchanged in each case.

The simplest answer is to copy every mod material the way game materials are copied. I don't want that. It would create a copy for every trimmed material even where nothing is shared, and any code that keeps a reference to one of the mod's materials would lose its link to what the prefabs render. Sorting the roots from tight to loose doesn't work either, since the object itself is what gets shared. So the copy should be made only where caps really conflict.

To know that, I need every cap before the first material is touched. A new `Survey` runs over the roots ahead of the trimming loop and records in `Loosest`, for each material, the highest cap any prefab asks of it. `Glow` then copies a material when it belongs to the game or when its recorded cap is above the one in hand, and otherwise lowers it in place. In the example `Loosest` holds 1.2, so the prefab at 0.4 gets a copy and the one at 1.2 changes the original.

The order no longer matters. If the original has already gone down to (1.2, 0.6, 0.3) when the tight prefab arrives, the copy is scaled from there and still lands on (0.4, 0.2, 0.1), because scaling by one factor and then another keeps the proportions. If the tight prefab comes first, its copy is made from the untouched values and gives the same result.

The survey must also count prefabs that need no trimming themselves. A material peaking at 1.0 is within a cap of 1.2, yet the prefab with that cap still has a claim on its brightness when a gear piece at 0.35 shares it. So `Survey` does not look at `Peak` at all; it only notes who uses what and under which cap. It also has to ask for the same caps and pass over the same renderers as the trim, or the two would disagree. I therefore move the cap choice into `CapFor` and the renderer test into `Skipped`, and both places use them. The two caps compared for one prefab then come from the same calculation, so comparing the floats with a plain greater-than is safe.

`Copy` already fits, because it keys its cache on the material and the cap. Several gear pieces sharing one mod material at the same cap therefore get one shared copy rather than one each. Only its comment is wrong once mod materials pass through it, so I reword that, along with the comment above `Glow` that says the mod's own are always changed in place.

`Loosest` is cleared at the start of each survey, so a later pass with lower caps works from the materials the prefabs hold by then, including copies from an earlier pass. It is static so that `Glow` keeps its signature. LegendArt calls `GlowTrim.Again` on single prefabs, which probably ends up in `Glow` outside a full pass. With no entry for a material, the choice falls back to what it is now. With an entry from the last pass, a tighter prefab gets its own copy instead of dimming everyone else's, which is the same rule applied there, though that route should still be checked.

Two effects deserve a mention. Where a mod material is split, the tighter prefabs now show a material with the `_MPTrim` suffix instead of the original, so any code that animates the original through a shared reference would miss them; I should check whether such code exists. The trimmed count can also go up, since each tighter prefab now finds the material still above its cap where before an earlier prefab might already have lowered it.

A test should share one material between two prefabs with different caps, run the trim in both orders, and check that each peaks at its own cap with its channel ratios intact. A second case should give two prefabs the same cap and confirm that they still hold the original material, lowered in place. A third should use a material already under the looser cap and check that it keeps its exact values on that prefab while the tighter one is reduced.

@@ -147,10 +147,12 @@
       }
     }
 
+    // Every cap is gathered before the first material is touched, so a material shared by prefabs
+    // with different caps is known as such whichever of them comes first.
+    Survey(roots, most);
+
     foreach (GameObject root in roots) {
-      // Worn set pieces take the lower of GearPeak and most; every other prefab takes its prefix
-      // cap from Own, clamped to most.
-      Glow(root, Gear(root) ? Mathf.Min(GearPeak, most) : Pick(Own, root.name, most));
+      Glow(root, CapFor(root, most));
 
       // A factor of 1 or more means no darkening, so only prefixes listed in Pale are shaded.
       float fade = Pick(Pale, root.name, 1f);
@@ -166,21 +168,57 @@
   }
 
 
+  // Worn set pieces take the lower of GearPeak and the given cap; every other prefab takes its prefix cap from Own, clamped to the given cap.
+  private static float CapFor(GameObject root, float most) {
+    return Gear(root) ? Mathf.Min(GearPeak, most) : Pick(Own, root.name, most);
+  }
+
+
+  // Renderers whose glow is left as authored: particles, trails, lines, billboards and rarity shells.
+  private static bool Skipped(Renderer renderer) {
+    return renderer == null
+      || renderer is ParticleSystemRenderer
+      || renderer is TrailRenderer
+      || renderer is LineRenderer
+      || renderer is BillboardRenderer
+      || renderer.gameObject.name.StartsWith("MP_RarityShell", System.StringComparison.Ordinal);
+  }
+
+
+  // Notes, for each material on the given prefabs, the loosest cap any of them asks of it. A prefab counts even when the material is already
+  // under its cap, since a tighter prefab must not dim it there either.
+  private static void Survey(List<GameObject> roots, float most) {
+    Loosest.Clear();
+
+    foreach (GameObject root in roots) {
+      float cap = CapFor(root, most);
+
+      root.GetComponentsInChildren<Renderer>(true, Shown);
+      for (int i = 0; i < Shown.Count; i++) {
+        if (Skipped(Shown[i])) {
+          continue;
+        }
+
+        foreach (Material mat in Shown[i].sharedMaterials) {
+          if (mat != null && (!Loosest.TryGetValue(mat, out float known) || cap > known)) {
+            Loosest[mat] = cap;
+          }
+        }
+      }
+    }
+
+    Shown.Clear();
+  }
+
+
   // Every material whose strongest emission channel passes the cap is scaled down to it, all channels by one factor so the hue survives. The
-  // game's own materials are copied first; the mod's own are changed in place. Particle, trail, line and billboard renderers and rarity shells
-  // are skipped.
+  // game's own materials are copied first, and so are the mod's own where another prefab has a looser cap; the rest are changed in place.
+  // Particle, trail, line and billboard renderers and rarity shells are skipped.
   internal static void Glow(GameObject prefab, float most) {
     prefab.GetComponentsInChildren<Renderer>(true, Shown);
     for (int i = 0; i < Shown.Count; i++) {
       Renderer renderer = Shown[i];
-      if (
-        renderer == null
-        || renderer is ParticleSystemRenderer
-        || renderer is TrailRenderer
-        || renderer is LineRenderer
-        || renderer is BillboardRenderer
-        || renderer.gameObject.name.StartsWith("MP_RarityShell", System.StringComparison.Ordinal)
-      ) {
+      if (Skipped(renderer)) {
         continue;
       }
 
@@ -193,9 +231,9 @@
           continue;
         }
 
-        // A material shared with the game's own prefabs is swapped for a copy, so the game's
-        // objects keep their original glow.
-        if (Game(mat)) {
+        // A material shared with the game's own prefabs, or with a mod prefab that has a looser
+        // cap, is swapped for a copy, so the other objects keep the glow they are due.
+        if (Game(mat) || (Loosest.TryGetValue(mat, out float widest) && widest > most)) {
           mats[m] = Copy(mat, most);
           changed = true;
         } else {
@@ -324,7 +362,7 @@
   }
 
 
-  // A game material is copied once per cap and the copy reused.
+  // A material, the game's or the mod's own, is copied once per cap and the copy reused.
   private static Material Copy(Material mat, float most) {
     // The instance id, shifted left, is combined with the cap in thousandths, so one material
     // trimmed to two different caps gets two copies.
@@ -440,6 +478,8 @@
 
 
   private static readonly Dictionary<long, Material> Made = new();
+  // The loosest cap per material, as found by the latest survey; a material not in it is lowered in place unless it is the game's.
+  private static readonly Dictionary<Material, float> Loosest = new();
   private static readonly List<Renderer> Shown = new(32);
   private static readonly List<Light> Lamps = new(8);
   /// <summary>
